On the first page of possible matches the "previous" button has nowhere to go, and on the last page neither does "next". The view only gets one availability flag for both buttons. Let it tell separately whether each direction leads to another page, so dead buttons can be disabled.

The paging state offers the view a single boolean, IsButtonAvailable, for both buttons that move through the lists. It says whether paging is on at all, not whether a given direction leads anywhere. The converter clamps the neighbours, with PreviousList never below 1 and NextList never above ListCount, so at either end a neighbour is simply the current list again. With CurrentList 1 and ListCount 3, IsButtonAvailable is true and the previous button looks as usable as the next one, although it leads back to list 1.

I want two read-only properties, IsPreviousListAvailable and IsNextListAvailable, next to the existing flag. Each is true only when IsButtonAvailable is true and there is a list on that side: CurrentList above 1 for previous, CurrentList below ListCount for next. In the example above that gives false and true; with CurrentList 3 of 3 it gives true and false. Deriving them is better than adding two more settable flags, because the converter would then have to keep those in step on every path. Comparing PreviousList or NextList with CurrentList would also work, but it would depend on the order in which the converter assigns them.

Since the values are computed, bindings only refresh if the setters they depend on announce them. CurrentList and IsButtonAvailable affect both, ListCount affects only the next direction. While the converter assigns its values one after another, a binding may briefly read an intermediate answer, but the last relevant assignment raises the notification again, so it settles correctly. Including IsButtonAvailable in the condition matters when paging is switched off: an old CurrentList of 3 must not leave the previous direction marked as available.

IsButtonAvailable keeps its meaning and its notification, so existing bindings to it are unaffected. The view still has to bind each button's enabled state to the new properties before a user sees a difference. A test should pin down the first, middle and last list, a single list where both are false, paging switched off with CurrentList above 1, and that changing each of the three inputs raises PropertyChanged for the properties that depend on it.

@@ -70,6 +70,7 @@
             {
                 listCount = value;
                 OnPropertyChanged("ListCount");
+                OnPropertyChanged("IsNextListAvailable");
             }
         }
 
@@ -84,6 +85,8 @@
             {
                 currentList = value;
                 OnPropertyChanged("CurrentList");
+                OnPropertyChanged("IsPreviousListAvailable");
+                OnPropertyChanged("IsNextListAvailable");
             }
         }
 
@@ -98,7 +101,25 @@
             {
                 isButtonAvailable = value;
                 OnPropertyChanged("IsButtonAvailable");
+                OnPropertyChanged("IsPreviousListAvailable");
+                OnPropertyChanged("IsNextListAvailable");
             }
+        }
+
+        /// <summary>
+        /// If there is a list to the left of the current list to move to
+        /// </summary>
+        public bool IsPreviousListAvailable
+        {
+            get { return IsButtonAvailable && CurrentList > 1; }
+        }
+
+        /// <summary>
+        /// If there is a list to the right of the current list to move to
+        /// </summary>
+        public bool IsNextListAvailable
+        {
+            get { return IsButtonAvailable && CurrentList < ListCount; }
         }
 
         /// <summary>
